After a successful mission, the player has to sit through the whole overlay before the result popup appears, and a tap does nothing. Repeat players should be able to tap or click once the overlay has faded in and go straight to the results. This should apply only to a successful mission: on failure the revival popup must still be offered as it is now. The skip should be on by default, it should be possible to switch it off per overlay, and the short grace period before a tap counts should be adjustable.

Today `Update` only advances `m_fTime` and compares it against fixed thresholds. On failure it opens the revival popup once `m_fTime` passes 1.5. In both outcomes it destroys the overlay and creates the `POPUP_CATEGORY.RESULT` popup once `m_fTime` passes 3.0. Nothing reads input, so a completed mission always holds the player for just over three seconds. After the 0.6 second fade, the overlay only shows the "MISSION COMPLETE" title on a tinted background.

The simplest way to allow a skip is to feed a second condition into the existing `if(3.0f < m_fTime)` branch rather than copy its body. That branch already does the right thing: it destroys the overlay and creates the result popup. Its comment explains why it runs only once, because `Update` stops after the deferred `Destroy`. If the skip reaches the same branch, one path creates the result popup, whether it comes from the timer or from a tap. So I compute a local `bSkip` just before the branch and test `bSkip || 3.0f < m_fTime`. I considered jumping `m_fTime` forward to 3.0 on a tap, but that hides the intent and relies on the threshold value twice.

`bSkip` requires four things: `m_bComplete`, a new public `m_bTapToSkip` (default true), `m_fTime` past a new public `m_fSkipDelay` (default 0.6), and a fresh tap or click. Gating on `m_bComplete` keeps failure exactly as it is. There the revival popup is the point of the delay, and letting a tap skip to the result would bypass the revival offer. The grace period exists because the overlay is spawned as the mission ends, often while the player is still tapping. Without it, the same burst of input could dismiss the overlay in its first frames. I use 0.6 because that is the `time` of the fade tween, so a tap counts only once the background has reached its final tint. Both fields are public so they can be set per prefab in the inspector, like `m_sndComplete` and `m_sndFail`.

Input detection goes into a small helper, `IsSkipInput`. It returns true for `Input.GetMouseButtonDown(0)`, and also for any touch whose phase is `TouchPhase.Began`. The touch loop covers devices where touches are not also reported as mouse button 0. Checking only the down or began edge means a finger that is already held when the overlay appears does not count. A tap counts only if it starts after the grace period. Both `Input` and `TouchPhase` come from `UnityEngine`, which the file already imports.

Here is an example. On a completed mission, suppose the player taps in the frame where `m_fTime` reaches 1.0. Today nothing happens, and the result popup appears in the first frame where `m_fTime` exceeds 3.0. With the change, `bSkip` is true at 1.0, and the overlay is destroyed and the result popup created in that frame. If the tap lands at `m_fTime` 0.3, it is below `m_fSkipDelay`, so it is ignored just as today. On a failed mission, a tap at 2.0 is ignored, and the result still waits for 3.0 as before. With `m_bTapToSkip` set to false, a completed mission behaves exactly as it does now.

Pausing also needs a look. `Pause` sets `enabled = false`, which stops `Update`, so input is not polled while paused and no skip can happen then. The only place that states this is the summary on `Pause`, which currently says only that the timer freezes and both popups are delayed. I extend that sentence so it also says taps are ignored. No other comment becomes false. The comment inside the timer branch about a single creation still holds, because a tap and the timer in the same frame still lead to one pass through that branch.

One thing still to check is whether the result popup's own buttons react to the same tap that created it. They are instantiated during this `Update`, so they probably only see input from the next frame, but this should be confirmed on a device. A value of `m_fSkipDelay` of 3.0 or more simply makes the skip unreachable, because the timer fires first. That is harmless, so I do not clamp it.

A test should cover three cases for a completed mission. A click after 0.6 seconds creates exactly one result popup in that frame. A click before 0.6 seconds does nothing. With `m_bTapToSkip` false, nothing happens until 3.0. A second test should confirm that on failure a click never brings the result popup forward and the revival popup still opens after 1.5.

@@ -21,6 +21,19 @@
 	public AudioClip m_sndFail;
 		
 	bool m_bRestartPopUp;
+	
+	/// <summary>
+	/// When true, a tap or click on a successful mission goes straight to the result popup
+	/// instead of waiting out the full 3 seconds. A failed mission ignores it so the revival
+	/// popup is always offered.
+	/// </summary>
+	public bool m_bTapToSkip = true;
+	
+	/// <summary>
+	/// Seconds before a tap is accepted, so input from the end of the mission does not skip the
+	/// overlay at once. The default matches the 0.6 second fade.
+	/// </summary>
+	public float m_fSkipDelay = 0.6f;
 	
 	/// <summary>
 	/// Overlay tint; Start replaces it with black or a red tint before the alpha is set.
@@ -90,12 +103,30 @@
 		m_sBack.SetColor(m_cBlack);
 	}
 	
+	/// <summary>
+	/// True on the frame a click or a new touch begins.
+	/// </summary>
+	bool IsSkipInput()
+	{
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		}
+		
+		return false;
+	}
+	
 	void SetControl(GameObject oControl){ m_oControl = oControl;}
 	void SetComplete(bool bComplete){ m_bComplete = bComplete;}
 	
 	void Resume(){ enabled = true; Resources.UnloadUnusedAssets(); }
 	/// <summary>
-	/// Disabling the component stops Update, which freezes m_fTime and so delays both popups.
+	/// Disabling the component stops Update, which freezes m_fTime and so delays both popups
+	/// and ignores taps meant to skip the overlay.
 	/// </summary>
 	void Pause(){ enabled = false; Resources.UnloadUnusedAssets(); }
 	// Update is called once per frame
@@ -119,7 +150,11 @@
 			}
 		}
 		
-		if(3.0f < m_fTime)
+		// A successful mission can be skipped by a tap once the grace period has passed; it
+		// takes the same path as the timer so the result popup is still created once.
+		bool bSkip = m_bComplete && m_bTapToSkip && m_fSkipDelay < m_fTime && IsSkipInput();
+		
+		if(bSkip || 3.0f < m_fTime)
 		{
 			// Update is not called again once the deferred Destroy completes, so the result popup
 			// is created once.
